Digital inputs wired as NPN or PNP have their own point types, so a check against the plain hardware type alone misses them. Code needs one dependable way to ask whether a digital input point type is a hardware input, covering all three kinds.

The digital input point types treat hardware as three separate members: DIN_HW_INPUT, DIN_HW_NPN_INPUT and DIN_HW_PNP_INPUT. The comment above the NPN member admits the trap: code that checks only for DIN_HW_INPUT misses the other two. A warning is all there is, so each place that needs to know whether a channel reads a physical input has to remember the full list by itself.

I want the answer to sit next to the enum, as an extension method called IsHardwareInput. An enum cannot carry methods, so a small static class directly after it is the nearest home. Changing the numbers to make the hardware types adjacent, or turning them into flags, is not an option, because the values are explicit and probably end up in stored channel setups. I also prefer three named comparisons to a range test on 8 and 9: a range hides the intent and would go wrong quietly if a member were ever placed differently.

With DIN_HW_NPN_INPUT, which is 8, a comparison with DIN_HW_INPUT gives false today, although the input is hardware; the new question gives true. DIN_IOB_DRIVEN, 7, and DIN_INPUT_INVALID, 10, sit on either side of the NPN and PNP values and both give false, as does DIN_CONST_1 at 12. The analog output code compares its configured point type as a byte, so digital input code probably holds a byte too and would cast it to the enum first. A byte that matches no member simply gives false, with no exception.

The comment on the NPN and PNP types should now point to the method instead of only warning. No member or value changes, so existing comparisons behave as before until they are moved over; which of them should move still has to be checked. A test should pin true for the three hardware types and false for every other member, with the neighbours 7 and 10 mattering most.

@@ -141,8 +141,8 @@
         DIN_IEC_1131 = 6,
         DIN_IOB_DRIVEN = 7,
         /// <summary>
-        /// The NPN and PNP hardware types are separate from DIN_HW_INPUT, so code that checks only
-        /// for DIN_HW_INPUT will miss them.
+        /// The NPN and PNP hardware types are separate from DIN_HW_INPUT. To ask whether a type is
+        /// any hardware input, use IsHardwareInput; a check for DIN_HW_INPUT alone will miss them.
         /// </summary>
         DIN_HW_NPN_INPUT = 8,   /* EC2 015 new type for Hardware NPN and PNP Digital Channels */
         DIN_HW_PNP_INPUT = 9,   /* EC2 015  */
@@ -151,6 +151,24 @@
         DIN_CONST_1 = 12,       /* constant 1 */
 
     }
+
+    /// <summary>
+    /// Questions about a digital input point type that involve more than one member.
+    /// </summary>
+    public static class DI_POINTTYPE_EXTENSIONS
+    {
+        /// <summary>
+        /// True for every hardware input type: the plain one, NPN and PNP. A new hardware type in
+        /// ENUM_DI_POINTTYPE must be added here as well.
+        /// </summary>
+        public static bool IsHardwareInput(this ENUM_DI_POINTTYPE i_ePointType)
+        {
+            return i_ePointType == ENUM_DI_POINTTYPE.DIN_HW_INPUT
+                || i_ePointType == ENUM_DI_POINTTYPE.DIN_HW_NPN_INPUT
+                || i_ePointType == ENUM_DI_POINTTYPE.DIN_HW_PNP_INPUT;
+        }
+    }
+
     /* AFS*/
     public enum ENUM_FASSENSOR_POINTTYPE
     {
